A read from the task service fails the moment a connection drops or a gateway answers 502, 503 or 504, although the same request would often succeed a second later. Only rate limiting is waited out today. Please let reads ride out such short interruptions with the same limited, growing waits, respecting a wait the server asks for. Creating and updating tasks must never be resent for these reasons, since the first send may have been accepted. When the trouble lasts, callers should still get the error they get now, only later. Cancelling must still end the wait.

CallAsync already has a retry loop, a cap of three in maxNetRetries and a doubling wait, but only rate limiting makes use of the wait. A 502, 503 or 504 goes past the 429 branch and reaches the general throw for any status outside 2xx. A dropped connection does not get that far: SendAsync throws and nothing around it catches, as the comment above the final throw openly says. So the loop is patient with a server that says it is busy and gives up at once on a gateway that is restarting.

That matters most for reads. A listing that spans several requests probably loses everything it has gathered if one of them fails, and the user has to wait for the next round. Repeating a GET costs nothing on the server side, so a short wait is the cheaper answer. I take 502, 503 and 504 as the statuses worth waiting for, because they describe a gateway or an upstream that is temporarily out of reach. I leave 500 out: it can just as well be a lasting fault with one particular request, and repeating that only delays the message.

Writes stay as they are. If the connection breaks after a POST or PATCH has left the machine, the task may already exist or be changed, and the client cannot tell. Resending a create could produce a duplicate unless the server recognises the repeat, and I do not want this loop to depend on that. The decision therefore rests on the HTTP method, worked out once before the loop. A 429 on a write is still retried, exactly as now, since there the server has said that it refused the request.

The network case needs the send itself inside a try. I catch only HttpRequestException, and only through a filter that requires a read and an attempt below the cap. When the filter is false the original exception passes through untouched, so callers that look at its type see no difference. A client timeout arrives as a cancellation exception instead, and I deliberately let that go: it has already used up the full timeout, and repeating it several times would make the user wait far too long. Real cancellation has the same type and also passes straight through.

Three branches now need the same wait, so the calculation moves into one helper that takes the reason, the attempt and an optional Retry-After value. The rate-limit branch passes "429", which keeps its log line word for word. A 503 can carry Retry-After too, so the gateway branch passes the header on, and the clamp between 500 and 15000 ms applies there as well. A dropped connection has no response and therefore no header, so it always takes the doubling wait.

Take a GET that gets one 503 without Retry-After and then a 200. Today the first answer throws with status 503. With the change the loop logs a wait of 1000 ms, sends again and returns the body. If the 503 never clears, the waits are 1000, 2000 and 4000 ms, and the fourth answer throws the same exception with status 503. The same 503 on a PATCH throws immediately both before and after. With Retry-After set to 30 seconds, the read waits 15000 ms.

I keep one counter for everything instead of giving reads their own. A token refresh, a 429 and a 502 within the same call all draw on it, so mixed trouble cannot stretch a call beyond what the cap allows. The price is that after a refresh the first wait is 2000 ms and only two waits remain, which is already how rate limiting behaves. The other visible cost is being offline: a read then reports its failure after about seven seconds of waiting instead of at once. For background synchronisation I find that acceptable.

Tests should pin down that a GET recovers from a 503 and from a broken connection, that it sends at most four times when neither clears, and that the final exception keeps its type and status. They should also check that a POST hitting a 502 or a broken connection is sent exactly once, that a 500 on a GET is not repeated, and that cancelling during a wait ends the call promptly. The 429 path needs a check that its delays are unchanged.

@@ -218,7 +218,23 @@
     private static bool TokenInvalid(int status, int code) =>
         status == 401 || code is 99991661 or 99991663 or 99991668 or 99991677;
 
-    // ---- 单个业务调用：Bearer + 刷一次 token 重试 + 429 退避 ----
+    // 网关暂时够不着后端。500 不算：那可能是请求本身的问题，重发也没用。
+    private static bool GatewayDown(int status) => status is 502 or 503 or 504;
+
+    /// <summary>
+    /// Waits 1 s, 2 s or 4 s for attempt 0, 1 or 2. A Retry-After delta overrides the wait,
+    /// clamped to 0.5–15 s.
+    /// </summary>
+    private static async Task BackoffAsync(string why, int attempt, TimeSpan? retryAfter, CancellationToken ct)
+    {
+        int delay = 1000 << attempt; // 1s 2s 4s
+        if (retryAfter is { } ra)
+            delay = (int)Math.Clamp(ra.TotalMilliseconds, 500, 15000);
+        NoteStore.Log("feishu " + why + " backoff " + delay + "ms");
+        await Task.Delay(delay, ct).ConfigureAwait(false);
+    }
+
+    // ---- 单个业务调用：Bearer + 刷一次 token 重试 + 429 退避 + 只读请求瞬断重试 ----
     private async Task<string> CallAsync(HttpMethod method, string pathAndQuery,
         string? json, CancellationToken ct)
     {
@@ -226,8 +242,10 @@
         // Allows at most one token refresh per call; a second rejection is final.
         var refreshed = false;
         const int maxNetRetries = 3;
-        // The refresh and the rate-limit retries share this counter. After a refresh (attempt 1),
-        // the first 429 waits 2 s, and only two backoffs remain before the throw.
+        // 写请求断在半路时对方也许已经收下了，所以瞬断只重发只读请求。
+        var isRead = method == HttpMethod.Get;
+        // The refresh and all retries share this counter. After a refresh (attempt 1), the first
+        // backoff waits 2 s, and only two backoffs remain before the throw.
         var attempt = 0;
         while (true)
         {
@@ -238,7 +256,16 @@
                 ApiBase + pathAndQuery);
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             if (json != null) req.Content = new StringContent(json, Encoding.UTF8, "application/json");
-            using var resp = await Http.SendAsync(req, ct).ConfigureAwait(false);
+            HttpResponseMessage sent;
+            try { sent = await Http.SendAsync(req, ct).ConfigureAwait(false); }
+            catch (HttpRequestException) when (isRead && attempt < maxNetRetries)
+            {
+                // A timeout is a cancellation exception, so it is not retried here.
+                await BackoffAsync("network", attempt, null, ct).ConfigureAwait(false);
+                attempt++;
+                continue;
+            }
+            using var resp = sent;
             var status = (int)resp.StatusCode;
             var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             var code = CodeOf(body);
@@ -258,18 +285,18 @@
             if (status == 429 || code == 11232)
             {
                 if (attempt >= maxNetRetries) throw new FeishuApiException(status, code);
-                // Waits 1 s, 2 s or 4 s for attempt 0, 1 or 2 and throws at attempt 3. A
-                // Retry-After delta overrides the wait, clamped to 0.5–15 s.
-                int delay = 1000 << attempt; // 1s 2s 4s
-                if (resp.Headers.RetryAfter?.Delta is { } ra)
-                    delay = (int)Math.Clamp(ra.TotalMilliseconds, 500, 15000);
-                NoteStore.Log("feishu 429 backoff " + delay + "ms");
-                await Task.Delay(delay, ct).ConfigureAwait(false);
+                await BackoffAsync("429", attempt, resp.Headers.RetryAfter?.Delta, ct).ConfigureAwait(false);
                 attempt++;
                 continue;
             }
-            // Any non-2xx status or nonzero business code throws with both values. Exceptions from
-            // SendAsync itself are not retried here.
+            if (isRead && GatewayDown(status) && attempt < maxNetRetries)
+            {
+                await BackoffAsync(status.ToString(), attempt, resp.Headers.RetryAfter?.Delta, ct).ConfigureAwait(false);
+                attempt++;
+                continue;
+            }
+            // Any other non-2xx status or nonzero business code throws with both values, and so
+            // does a gateway error on a write or once the retries are used up.
             if (status < 200 || status >= 300 || code != 0)
                 throw new FeishuApiException(status, code);
             return body;
